The daily reward window can tick days it never pays. Closing it grants only the highest day reached, so if the count has moved on by more than one day since the stored maximum, the days in between get a box but no reward. The maximum is also stored on opening, so a window that is never closed loses its reward for good.

Closing should pay every newly reached day, in order and only once. An unclosed window should offer the same days next time. Days about to be paid should blink so the player can tell them apart. With no new day, closing should behave as it does now.

The window makes two promises that its code does not keep together. In Start the boxes are turned on for every index up to lastMaxDayLogged, which has just been raised to DeadHunter.dayslogged, so the player sees all those days as earned. In cerrar, however, a single switch on dia_premiado picks exactly one case. Whatever lies between the old maximum and the new one is ticked and never handed over.

Take a stored maximum of 3 and a dayslogged of 5. At present Start sets dia_premiado to 5, stores 5 and ticks boxes 0 to 5. Closing runs case 5 alone, which sets ExplorerAvailable3, and because reloadscene stays false the window just hides. Day 4 has its tick but its case never runs, and since the stored value is already 5 no later opening can select it. How often the count moves by more than one between openings depends on when the window is shown, which I still have to check, but nothing in Start rules it out.

The second hole is timing. PlayerPrefs.SetInt for lastMaxDayLogged happens in Start, while the reward only comes in cerrar. If the game goes away while the window is open and the preference has been kept, the next Start compares dayslogged with a maximum that already includes that day. The comparison is strictly greater, so it fails, dia_premiado stays 0, and closing runs the day 0 case instead of the reward the player was shown.

Both holes have the same cure: remember the range of days still owed, and treat them as settled only when they are paid. I keep dia_premiado as the last owed day and add primer_dia_premiado as the first, which is the stored maximum plus one. Start fills in both and no longer writes the preference. cerrar writes it and then walks the range, calling a method that holds the existing switch for one day at a time.

With 3 stored and 5 logged, the new lines give a range of 4 to 5. The boxes up to 5 still show, because the local lastMaxDayLogged is still raised for the drawing loop. On close, 5 is stored, day 4 runs, then day 5 runs. The case above day 5 sets reloadscene, and that flag is read only after the whole loop, so the scene load cannot cut off day 5. If that window is never closed, 3 is still stored and the next opening offers 4 and 5 again.

The ordinary case must not move. With 2 stored and 3 logged, the range is 3 to 3 and exactly one case runs, as today. With 3 stored and 3 logged, neither field is set, both are 0, and the loop runs once with day 0. That is the behaviour the header comment already describes for a window with no new maximum, so I keep it rather than turning it into a close that does nothing.

I considered writing the maximum after each single day inside the loop. That looks more careful, but all the grants happen within one call, so the extra steps buy very little. I put the write just before the loop instead. The marker then exists before any save that a reward case makes, which keeps the order it has today, when Start has already set it. A reward and its marker therefore get set in the same call, and that is the property I am after.

Closing twice also needs thought. The window hides itself with gameObject.SetActive(false) and keeps its fields, and Unity does not run Start again when an object is reactivated. If something shows the same object again, today's cerrar would switch on the same dia_premiado and pay it a second time. Whether anything does so has to be checked, but once cerrar is the place where days are settled, it should clear the range as well. Both fields go back to 0, so a second close falls into the day 0 case like any other window with nothing new.

Once several days can be paid at once, a plain row of ticks no longer says what the player is getting now. Update is empty, so I use it to blink the boxes of the owed days. Adding to the text line would need a new translated string, and the boxes already stand for the days. I use Time.unscaledTime so the blink continues if the game is paused behind the window. With no new day Update leaves the boxes alone, so box 0 stays steady even though closing runs the day 0 case.

The blink brings one trap: cerrar may be called while the boxes are in their off phase, and a hidden window would keep them off. So cerrar first turns the owed boxes back on, before the range is cleared. The helper that does this also stops at checkdays.Length, because dayslogged can exceed the number of boxes and the drawing loop in Start is bounded in the same way. The payment loop needs no such bound, since a day without a case in the switch falls through it harmlessly.

There is one gap I leave alone. The stored maximum reads 0 by default, and Start never writes a 0, so the value cannot tell whether day 0 has been paid. A first opening at day 1 therefore owes day 1 only. Telling the two apart would need another stored key, and the preference may be read elsewhere, so I keep its name and meaning and change only the moment it is written. Any code that reads it while the window is open will see the older value until the close, which is worth checking. Days skipped before this change stay skipped, as the stored number has already passed them.

A test should pin down the range and the moment of storing. With 3 stored and 5 logged, the preference should still be 3 after Start and 5 after cerrar, with ExplorerAvailable3 set and the scene load requested. With 3 stored and 3 logged, the preference should stay 3 and only the day 0 case should run. Calling cerrar again on a window that merely hid itself should pay no numbered day a second time, and every box up to the day reached should be active after the close.

@@ -1,7 +1,10 @@
 /*
  * Shows the consecutive-day count, ticks a box for each day up to the highest day reached, and on
- * close grants the reward for dia_premiado before reloading main or hiding itself. dia_premiado
- * stays 0 when no new maximum is reached, so closing then runs the day 0 case.
+ * close grants the reward of every day from primer_dia_premiado to dia_premiado before reloading
+ * main or hiding itself. The boxes of those days blink until the window is closed.
+ * The new maximum is stored on close, together with the rewards, so a window that is never closed
+ * offers the same days again the next time. Both fields stay 0 when no new maximum is reached, so
+ * closing then runs the day 0 case.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 
 	public tk2dTextMesh daysleft_text;
 	public GameObject[] checkdays;
+	// First and last day still to be paid on close; both are 0 when there is no new day.
+	int primer_dia_premiado;
 	int dia_premiado;
 
 	bool reloadscene;
@@ -22,19 +27,19 @@
 
 		Debug.Log("TICKETDAILY:"+DeadHunter.dayslogged);
 		int lastMaxDayLogged = PlayerPrefs.GetInt("lastMaxDayLogged",0);
-		// Only a count above the stored maximum picks a reward day: stored 2 and dayslogged 3 set
-		// dia_premiado to 3 and store 3.
+		// Only a count above the stored maximum picks reward days: stored 3 and dayslogged 5 leave
+		// days 4 and 5 to be paid. The stored value is not touched until cerrar pays them.
 		if (DeadHunter.dayslogged > lastMaxDayLogged)
 		{
+			primer_dia_premiado=lastMaxDayLogged+1;
 			dia_premiado=DeadHunter.dayslogged;
 			lastMaxDayLogged =DeadHunter.dayslogged;
-			PlayerPrefs.SetInt("lastMaxDayLogged",lastMaxDayLogged);
 		}
 		DeadHunter.is_ui_window_opened = true;
 
 		for (int i=0; i<checkdays.Length; i++)
 		{
-			// Boxes 0 through the stored maximum are turned on; with maximum 2, boxes 0, 1 and 2.
+			// Boxes 0 through the highest day reached are turned on; with day 2, boxes 0, 1 and 2.
 			if (i<=lastMaxDayLogged)
 			{
 				checkdays[i].SetActive(true);
@@ -51,6 +56,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Unscaled time keeps the blink going while the game is paused: 0.7 s on, 0.3 s off.
+		if (dia_premiado > 0)
+		{
+			marcar_dias_premiados(Mathf.Repeat(Time.unscaledTime, 1f) < 0.7f);
+		}
 	
 	}
 	
@@ -59,8 +69,54 @@
 		DeadHunter.is_ui_window_opened = false;
 		DeadHunter.show_daily_reward = false;
 		Debug.Log("TICKETDAILY, dia premiado:"+dia_premiado);
-	switch(dia_premiado)
+
+		// The blink may have left the boxes off.
+		marcar_dias_premiados(true);
+
+		if (dia_premiado > 0)
+		{
+			PlayerPrefs.SetInt("lastMaxDayLogged",dia_premiado);
+		}
+
+		// With no new day this runs once, for day 0.
+		for (int dia=primer_dia_premiado; dia<=dia_premiado; dia++)
+		{
+			dar_premio(dia);
+		}
+
+		// Paid days must not be paid again if this same window is shown and closed once more.
+		primer_dia_premiado = 0;
+		dia_premiado = 0;
+
+		// Checked after all the days, so the reload does not cut off a later reward.
+		if (reloadscene)
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+		}else
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the boxes of the days that are paid on close.
+	/// </summary>
+	void marcar_dias_premiados(bool visible)
 	{
+		// dayslogged can go past the last box.
+		for (int dia=primer_dia_premiado; dia<=dia_premiado && dia<checkdays.Length; dia++)
+		{
+			checkdays[dia].SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Grants the reward of a single day. Days without a case give nothing.
+	/// </summary>
+	void dar_premio(int dia)
+	{
+		switch(dia)
+		{
 		case 0:
 			PlayerPrefs.SetInt ("ExplorerAvailable1",1);
 			GameObject explorerobj=GameObject.Find("ui_explorer");
@@ -97,14 +153,6 @@
 		case 5:
 			PlayerPrefs.SetInt ("ExplorerAvailable3",1);
 			break;
-	}
-
-		if (reloadscene)
-		{
-			UnityEngine.SceneManagement.SceneManager.LoadScene("main");
-		}else
-		{
-			gameObject.SetActive(false);
 		}
 		
 	}
